On a write-off bill whose cancel type needs both debit and credit rows, the check messages never say which side is at fault. An empty side gives only 请至少录入一行数据。, even when the other side is filled in, and a bad amount is reported by row number, name and column caption alone.

For that cancel type, the missing-row, zero-amount and amount-range messages should name the side, 借方 or 贷方. If both sides are empty, each should be reported separately. Bills of every other cancel type must keep their present rules and texts.

The detail check sorts rows by `usedtype` into a debit and a credit side, counts each side, and afterwards looks at the cancel type. When that is `Wlhx_bothJFDW`, either count being zero adds 请至少录入一行数据。 to the error list. The code knows exactly which count failed at that moment, but the text drops it. Someone who has filled in two debit rows and forgotten the credit side is told to enter at least one row, which looks wrong from where they sit.

The row messages have a milder form of the same gap. A zero amount is reported with `detail.rowNo`, `detail.afullname` and the caption of the amount column. The caption comes from the grid of the row's own side, so the two sides can differ in wording, but nothing guarantees that they do. Row numbers probably restart in each grid, and if both grids use the same caption, only the name is left to tell the rows apart. I still have to check how `rowNo` is assigned, but naming the side is useful either way.

The need only exists where both sides are required. For every other cancel type the row-count rule asks for debit rows alone, and 请至少录入一行数据。 is adequate there. I therefore want the side name to appear only for `Wlhx_bothJFDW`, with all other bills reading as they do today. That argues for deciding once, before the loop, whether the bill needs both sides, and deriving a label for each side that is either its name or empty.

With such a label the count rule becomes simpler. A single format, 请至少录入一行{0}数据。, yields the present sentence when the label is empty and a side-specific one otherwise. The debit condition is then the same for all cancel types: no debit rows is always an error. The credit condition applies only when both sides are needed. Two independent `if` statements replace the combined condition and its `else if`, and no case can report the debit side twice.

Take a bill of cancel type 3 with two debit rows and no credit rows. The present condition is true because `dFRows` is 0, and the user gets 请至少录入一行数据。 With the new conditions the debit test is false, the credit test is true, and the user gets 请至少录入一行贷方数据。 If both sides are empty, today there is one general message; afterwards there are two, one for 借方 and one for 贷方. That is one more entry in the list, and it is intended, since the user has two things to do.

For the row messages, suppose the amount caption is 核销金额 in both grids and the first credit row, for an item named A, has a total of 0. Now the text is 第1行【A】的核销金额不能为0。, which would fit a debit row just as well. With the label in front of the caption it becomes 第1行【A】的贷方核销金额不能为0。 On a bill of another cancel type the label is empty and the text is the same as before.

The range check needs a little more thought because `CheckMaxMinValue` is inherited and builds its own text. I do not want to touch a base method for one bill type. It already takes the caption as its last argument, so passing the labelled caption is enough. I infer that the caption ends up in its message, as the comment beside the call says the message takes its caption from the matching grid. The limits of -100000000 and 100000000 are passed exactly as they are now.

Both branches currently hold the same two checks, differing only in grid and field map. Putting the label into each would mean four places building the same caption. I prefer a private method, `CheckRowAmount`, that takes the row, the grid, the field map and the label, builds the caption once and runs both checks in the present order. Each branch then states only what is particular to its side. The placeholder grid and dictionary declared before the loop lose their purpose and go, along with the comment that explains them.

An alternative would be to label the columns themselves, changing the captions in the form. That would alter what the user sees on the grids for every cancel type, and it would not help the missing-row message, which uses no caption. Another would be to always name the side. That is simpler, but it changes the texts on bills where the credit side is not required, and there the extra word could suggest a choice that does not exist.

Some cases deserve care. Rows with a `usedtype` other than debit or credit still match neither branch, so they stay uncounted and unchecked. A bill that does not need both sides may still carry credit rows; those are still checked for zero and range, with unlabelled messages. The caption is looked up for every debit or credit row today, because the range check always asks for it, so building it up front in the method adds no new way to fail. The prefix is joined by string concatenation, so an empty label leaves the caption's text alone.

Nothing changes for the code that creates the checker. The write-off action constructs it from the bill and its form, and neither constructor needs a new argument, since the cancel type is read from `FBillData` during the check. The side names are constants beside the grids, matching the wording that the comments already use. The comment at the top of the file describes where message captions come from, so it should also mention the side.

A test should pin the cancel type 3 combinations: debit only, credit only, neither and both, giving one 贷方 message, one 借方 message, two messages in debit-then-credit order, and none. It should also confirm that another cancel type with no debit rows and three credit rows still gives 请至少录入一行数据。 word for word, and that one debit row alone passes. For rows, a zero amount on each side under both kinds of cancel type covers the label, and an amount of 150000000 on a credit row shows whether the label reaches the range message.

@@ -1,8 +1,9 @@
 /*
  * Validates a write-off bill's detail rows after the base checks, adding each problem to the
  * shared error list instead of stopping at the first. Each row's usedtype picks its side. That
- * side's grid and field map supply the amount column caption used in messages. Rows are counted
- * per side in the same pass, and the cancel type then decides which counts must be nonzero. Rows
+ * side's grid and field map supply the amount column caption used in messages, and when the cancel
+ * type needs both sides the messages also name the side. Rows are counted per side in the same
+ * pass, and the cancel type then decides which counts must be nonzero. Rows
  * whose usedtype is neither 1 nor 2 are skipped and not counted.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         XWGrid maingrid = new XWGrid();
         XWGrid othergrid = new XWGrid();
+
+        // Side names shown in messages when the bill needs rows on both sides.
+        private const string JFName = "借方";
+        private const string DFName = "贷方";
 
         BillWlhxForm form = new BillWlhxForm();
         public BillWlhxChecker(ClientCommonLibrary.Bills.Common.TBills ABills)
@@ -47,61 +52,62 @@
             int jFRows = 0;
             //贷方行数
             int dFRows = 0;
-            // Placeholders only: each branch below reassigns both before use, so a row's caption
-            // never comes from the previous row's side.
-            XWGrid whichGrid=new XWGrid();
-            Dictionary<Grasp.IndustryTrade.Controls.TBillColumnNumField, Grasp.IndustryTrade.Controls.BillColumn> whichField = new Dictionary<Grasp.IndustryTrade.Controls.TBillColumnNumField, Grasp.IndustryTrade.Controls.BillColumn>();
+            // Cancel type 3 needs rows on both sides, so its messages name the side. For every
+            // other cancel type the labels are empty and the messages carry no side name.
+            bool needBothSides = FBillData.canceltype == (int)CommonClient.Bills.BillBase.TWlhxBillTypes.Wlhx_bothJFDW;
+            string jFLabel = needBothSides ? JFName : string.Empty;
+            string dFLabel = needBothSides ? DFName : string.Empty;
             //遍历数据校验
             foreach (ClientCommonLibrary.Bills.Common.BillDetail detail in FBillData.Details)
             {
                 if (detail.usedtype == (int)Grasp.IndustryTrade.Controls.EDefaultUsedTypes.eduJF)  //借方为1
                 {
                     jFRows += 1;
-                    whichGrid = maingrid;
-                    whichField = FBills.BillMainFields;
-                    
                     //录入行校验
-                    if (detail.total == 0)
-                    {
-                        FBatchErrorMsg.AddMsg(string.Format("第{0}行【{1}】的{2}不能为0。", detail.rowNo, detail.afullname, whichGrid.FindColumn(whichField[Grasp.IndustryTrade.Controls.TBillColumnNumField.psys].szDataBaseName).Caption));
-                    }
-                    // Each row amount must lie between -100000000 and 100000000. The error message
-                    // takes its caption from the grid that matches the row's side.
-                    CheckMaxMinValue(detail.total, -100000000, 100000000, detail.rowNo, whichGrid.FindColumn(whichField[Grasp.IndustryTrade.Controls.TBillColumnNumField.psys].szDataBaseName).Caption);
+                    CheckRowAmount(detail, maingrid, FBills.BillMainFields, jFLabel);
                     
                 }
                 else if (detail.usedtype == (int)Grasp.IndustryTrade.Controls.EDefaultUsedTypes.eduDF)// 贷方为2
                 {
                     // The credit count is only consulted when the cancel type is 3.
                     dFRows += 1;
-                    whichGrid = othergrid;
-                    whichField = FBills.BillOtherFields;
                     //录入行校验
-                    if (detail.total == 0)
-                    {
-                        // Same message as on the debit side, but the caption is looked up in the
-                        // other grid with the other field map, so the two sides may name the
-                        // amount column differently.
-                        FBatchErrorMsg.AddMsg(string.Format("第{0}行【{1}】的{2}不能为0。", detail.rowNo, detail.afullname, whichGrid.FindColumn(whichField[Grasp.IndustryTrade.Controls.TBillColumnNumField.psys].szDataBaseName).Caption));
-                    }
-                    CheckMaxMinValue(detail.total, -100000000, 100000000, detail.rowNo, whichGrid.FindColumn(whichField[Grasp.IndustryTrade.Controls.TBillColumnNumField.psys].szDataBaseName).Caption);
+                    // Same checks as on the debit side, but the caption is looked up in the other
+                    // grid with the other field map, so the two sides may name the amount column
+                    // differently.
+                    CheckRowAmount(detail, othergrid, FBills.BillOtherFields, dFLabel);
                 }
             }
             
             //行数校验
-            if (FBillData.canceltype == (int)CommonClient.Bills.BillBase.TWlhxBillTypes.Wlhx_bothJFDW && (jFRows <= 0 || dFRows<=0))
+            if (jFRows <= 0)
             {
-                // Cancel type 3 needs rows on both sides; for example, 2 debit rows and 0 credit
-                // rows add this message once.
-                FBatchErrorMsg.AddMsg("请至少录入一行数据。");
+                // Every cancel type needs debit rows. With an empty label the text is the general
+                // one, without a side name.
+                FBatchErrorMsg.AddMsg(string.Format("请至少录入一行{0}数据。", jFLabel));
             }
-            else if (jFRows <= 0)
+            if (needBothSides && dFRows <= 0)
             {
-                // Every other cancel type needs only debit rows: 0 debit and 3 credit rows fail,
-                // while 1 debit and 0 credit rows pass. With type 3 and no debit rows, the first
-                // branch has already reported, so the message is not added twice.
-                FBatchErrorMsg.AddMsg("请至少录入一行数据。");
+                // Only cancel type 3 needs credit rows as well: 2 debit and 0 credit rows add this
+                // message alone, while a bill with no rows at all gets one message per side.
+                FBatchErrorMsg.AddMsg(string.Format("请至少录入一行{0}数据。", dFLabel));
             }
+        }
+
+        /// <summary>
+        /// Checks one row's amount. The caption in the messages comes from the grid and field map of
+        /// the row's side, preceded by the side label, which is empty unless both sides are needed.
+        /// </summary>
+        private void CheckRowAmount(ClientCommonLibrary.Bills.Common.BillDetail detail, XWGrid grid,
+            Dictionary<Grasp.IndustryTrade.Controls.TBillColumnNumField, Grasp.IndustryTrade.Controls.BillColumn> fields, string sideLabel)
+        {
+            string caption = sideLabel + grid.FindColumn(fields[Grasp.IndustryTrade.Controls.TBillColumnNumField.psys].szDataBaseName).Caption;
+            if (detail.total == 0)
+            {
+                FBatchErrorMsg.AddMsg(string.Format("第{0}行【{1}】的{2}不能为0。", detail.rowNo, detail.afullname, caption));
+            }
+            // Each row amount must lie between -100000000 and 100000000.
+            CheckMaxMinValue(detail.total, -100000000, 100000000, detail.rowNo, caption);
         }
 
     }
